In the item list, the clip boxes for text runs are wrong in two places. A caption's clip box takes its height from the main text's slot instead of the caption's own slot. A caption whose font is shorter or taller than the main text is therefore clipped to the wrong rectangle.

Header rows never set a clip box at all. Their label is drawn with whatever box the previous row left behind, or an empty one if the header comes first.

Each run should be clipped to the box of its own layout slot, so captions and headers stay inside their own areas.

DrawItems draws three kinds of text run into the strips: the main text of a content row, the optional caption under it, and the label of a header row. The main text and the caption go through ExtTextOut with option 4, which the existing comment identifies as ETO_CLIPPED. The rectangle held in bounds therefore decides what part of the run is visible.

The header label goes through DrawTextRun, which also takes bounds by reference. It probably clips or frames the run to that rectangle as well, though how it uses the box still has to be checked.

The main text box is built correctly. Its top is textY, or textY minus textHeight when alignment flag 8 is set. Its bottom is that top plus textHeight, and its horizontal extent is textLeft to textRight from the primary slot.

The caption box is built by a copy of that logic, and the copy went wrong. It moves the top up by captionHeight, as it should, but its bottom is captionTop + textHeight. Take a bottom-aligned caption with captionYOffset 30, captionHeight 14 and textHeight 24, on a row at y 0. The top is 30 − 14 = 16, and the bottom is 16 + 24 = 40. The box reaches 10 pixels below the caption's own bottom edge, into whatever the row draws there.

A top-aligned caption with the same numbers gets 30 to 54 instead of 30 to 44. If the secondary font is taller than the primary one, the error goes the other way and the caption is cut off. The correct box is 16 to 30 in the first case and 30 to 44 in the second: exactly captionHeight tall in both.

The header path has the worse problem. Inside the header branch nothing touches bounds before DrawTextRun is called. If the first row of the pass is a header, bounds is still default(NativeMethods.BoundsRect). Otherwise it holds the box of the previous content row's caption, or of its main text when the caption was empty. That box sits at the previous row's y, not the header's.

So the header label is clipped to an unrelated rectangle. The result depends on what happened to be drawn just before it, which is the kind of fault that shifts with scrolling.

The fix I want gives every run a box derived from its own slot, the same way the main text already does. The code has one rule for the box: flag 8 means y is the bottom edge, so move up by the height, and the box is always exactly the height tall. Copying that rule by hand is what produced the caption mistake.

So I am moving the rule into one small static helper. It takes the bounds by reference, the left and right edges, the run's y, the height and the alignment. The main text, the caption and the header all call it.

The main text keeps its present box exactly, because it passes textLeft, textRight, textY, textHeight and textAlign, the same values it uses today. The caption passes captionHeight, which is the actual correction. The header passes values read from slot 7, which the code already uses for the header's alignment, baseline and vertical offset.

I considered just changing textHeight to captionHeight on the caption line and giving the header an inline SetBounds of its own. That would fix today's two symptoms but leave three copies of the alignment rule, one of which has already drifted. The helper is small, keeps the ETO_CLIPPED remark beside the ExtTextOut call, and moves the TA_BOTTOM explanation onto the helper where the rule now lives.

For the header box, the alternative was to clip the label to the header row itself, from left to ItemMetrics.Width and from y to ItemMetrics.Height. I prefer slot 7's own Placements, Widths and Heights entries. That treats the header exactly like the text and caption, whose boxes come from their slots' Placements and Widths too.

The header metrics are read once, next to headerAlign, headerX and headerYOffset, rather than per row, following the comment that every metric is read once up front. headerLeft is component 0 of slot 7's Placements, headerRight is Widths[7] plus headerLeft, and headerHeight is Heights[7].

A zero height is the edge case that worries me. The hit test for slot 9 already treats a zero configured height as a stretch rather than an empty box. A header slot with no configured height would otherwise clip its label away completely, which is worse than today.

So when Heights[7] is zero, the header height falls back to ItemMetrics.Height, the height of the header row bitmap that is blitted just before the label. Widths[7] gets no such fallback. The text and caption already rely on their slots having a width, and the layout tables still have to be checked to confirm slot 7 carries one.

Nothing else about drawing order changes. Fonts, alignment and colours are selected exactly as before. The caption is still skipped when its text is empty. The bookkeeping of HeadIndex, TailIndex, Anchor and Cursor and the spacer padding are untouched, and RenderRuns still runs once at the end.

The helper has no effect on callers of DrawItems, which keeps its signature. The hit-test predicates are unaffected.

A test should use slots where captionHeight differs from textHeight, under both bottom alignment and top alignment. It should assert that the caption box is exactly captionHeight tall, for example 16 to 30 and 30 to 44 in the cases above.

For headers, it should draw a list whose first row is a header, and another where a header follows a content row with a caption. In both, the box handed to DrawTextRun should be slot 7's box at the header's own y. It should also cover a slot 7 height of zero, where the box should be ItemMetrics.Height tall.

@@ -77,6 +77,15 @@
 			int headerAlign = FontLayoutLoader.Kinds[7];
 			int headerX = FontLayoutLoader.Baselines[7];
 			int headerYOffset = Indexer.ReadPosition(FontLayoutLoader.Placements, 7, 1);
+			int headerLeft = Indexer.ReadPosition(FontLayoutLoader.Placements, 7, 0);
+			int headerRight = FontLayoutLoader.Widths[7] + headerLeft;
+			int headerHeight = FontLayoutLoader.Heights[7];
+			// A zero configured height falls back to the header row itself, so the label is not
+			// clipped away entirely.
+			if (headerHeight == 0)
+			{
+				headerHeight = ItemMetrics.Height;
+			}
 
 			int index;
 			int slotIndex;
@@ -172,15 +181,9 @@
 						NativeGdi.SetTextAlign(hdc, textAlign);
 						NativeGdi.SetTextColor(hdc, textTint.Value);
 						int textY = y + textYOffset;
-						int textTop = textY;
-						// Alignment flag 8 is GDI's TA_BOTTOM, where y marks the bottom edge, so
-						// the clip box is moved up by the text height; option 4 passed to
-						// ExtTextOut is ETO_CLIPPED.
-						if ((textAlign & 8) == 8)
-						{
-							textTop -= textHeight;
-						}
-						bounds.SetBounds(textLeft, textTop, textRight, textTop + textHeight);
+						// Option 4 passed to ExtTextOut is ETO_CLIPPED, so the run is cut to the
+						// primary slot's box.
+						SetRunBounds(ref bounds, textLeft, textRight, textY, textHeight, textAlign);
 						NativeGdi.ExtTextOut(hdc, textX, textY, 4u, ref bounds, item.Text, Indexer.TextLength(item.Text), System.IntPtr.Zero);
 
 						// An empty caption skips the second font and colour setup entirely.
@@ -190,12 +193,8 @@
 							NativeGdi.SetTextAlign(hdc, captionAlign);
 							NativeGdi.SetTextColor(hdc, captionTint.Value);
 							int captionY = y + captionYOffset;
-							int captionTop = captionY;
-							if ((captionAlign & 8) == 8)
-							{
-								captionTop -= captionHeight;
-							}
-							bounds.SetBounds(captionLeft, captionTop, captionRight, captionTop + textHeight);
+							// The caption is clipped to its own slot's height, not the main text's.
+							SetRunBounds(ref bounds, captionLeft, captionRight, captionY, captionHeight, captionAlign);
 							NativeGdi.ExtTextOut(hdc, captionX, captionY, 4u, ref bounds, item.Caption, Indexer.TextLength(item.Caption), System.IntPtr.Zero);
 						}
 					}
@@ -211,6 +210,9 @@
 						NativeGdi.SelectObject(hdc, LabelFont);
 						NativeGdi.SetTextAlign(hdc, headerAlign);
 						int headerY = y + headerYOffset;
+						// The label gets slot 7's own box rather than whatever the previous row
+						// left in bounds.
+						SetRunBounds(ref bounds, headerLeft, headerRight, headerY, headerHeight, headerAlign);
 						DrawTextRun(hdc, FontLayoutLoader.Thicknesses[1], FontLayoutLoader.FrameKind.Pen, FontLayoutLoader.Outlines[7].Value, headerX, headerY, item.Text, ref bounds, false);
 					}
 					position += ItemMetrics.Height;
@@ -284,6 +286,22 @@
 			}
 			// The strips are composed onto the target only after every row has been drawn.
 			RenderRuns(kind, target);
+		}
+
+		/// <summary>
+		/// Sets the clip box for a text run drawn at y. Alignment flag 8 is GDI's TA_BOTTOM, where
+		/// y marks the bottom edge, so the box is moved up by the height; otherwise y is the top
+		/// edge. The box is always exactly height tall and spans left to right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetRunBounds(ref NativeMethods.BoundsRect bounds, int left, int right, int y, int height, int align)
+		{
+			int top = y;
+			if ((align & 8) == 8)
+			{
+				top -= height;
+			}
+			bounds.SetBounds(left, top, right, top + height);
 		}
 
 		/// <summary>
